The connector keeps its socket, RPC session and proxy as separate pieces of shared state, and closing works on whatever is there at that moment. A stop that waits for pending calls can therefore shut down a newer connection that has since replaced the one it waited on. Closing during a connect can return a session over a dead socket, and a failed connect keeps its socket until the next attempt. Stopping should end only the connection it was asked about, a connect interrupted by a close should fail, and failed attempts should leave nothing behind. Subclasses should need no changes.

The connector holds `_webSocket`, `_jsonRpc` and `_proxy` as three independent nullable fields, although the three only make sense together. Every helper asks about them separately: `IsWebSocketOpen` looks at one, `IsConnectionActive` at two, `IsProxyActive` at three. `GetProxyAsync` does its checking and rebuilding under the semaphore, but `CloseConnection` and `StopListeningWhenDispatchCompleted` never take it, so those fields can change between a check and the use that follows.

The clearest failure is in `StopListeningWhenDispatchCompleted`. It waits on the `DispatchCompletion` of the session it finds and then calls the parameterless `CloseConnection`, which closes whatever the fields hold by then. The wait lasts as long as a local call runs, so there is plenty of room for a reconnect in between.

Take a connection A with one local call still running when stop is requested. A drops, and a `GetProxyAsync` call sees it as inactive and builds B. When the local call on A finishes, the continuation runs, `IsWebSocketOpen` returns true because `_webSocket` is now B's socket, and B is closed under callers who have just received its proxy. With the new lines the continuation carries A. `Interlocked.CompareExchange` finds B in the field, not A, and leaves it; `Close` on A finds A's socket no longer open and `Dispose` returns early because A is already disposed. B keeps running.

The second weakness is a close that lands while a connect is under way. `DisposeConnection` sets `_webSocket` to null and disposes the socket. If the handshake has just finished, `ConnectWebSocketAsync` may already have handed its socket over, and `ConnectJsonRpc` goes on to build a session on it. The connect then logs success and returns a session that cannot carry a call.

With the new lines the same close marks the connection as disposed, and `CreateJsonRpc` checks that mark under the connection's lock. The caller gets an `ObjectDisposedException` saying that the connection was closed while it was being established, and it passes through the existing error log and rethrow. Callers can notice this difference, but an explicit failure at the connect is more useful than a dead session that only shows itself on first use.

Third, when `ConnectAsync` throws, for example because the server refuses, `_webSocket` keeps pointing at the failed socket until the next attempt reaches `DisposeConnection`. I want the catch block to close the attempt before rethrowing. The closing method catches its own errors and only logs them at Debug, so a problem during cleanup cannot replace the exception that explains why the connect failed.

All three share one cause: there is no object that stands for a connection. I introduce a private nested `RpcConnection` that owns the socket, the session and the proxy, and reduce the connector's state to one reference. Code that waits can then hold on to the instance it started with, and comparing references answers whether that instance is still the current one.

The alternative the code suggests is to take `_semaphore` in the closing methods as well. I reject it because `CloseConnection` is synchronous and would have to block on a semaphore that a slow connect may hold for the whole handshake, which is exactly when someone may want to abort. It would also not fix the stop case alone, since after the wait the method would still need to know which connection it had waited on. Keeping a copy of the session in a local would help that one method but leave the socket and proxy behind.

Publishing order matters. It would be tidier to store the connection only once it is fully up, but then a close or dispose during the handshake would find nothing to abort and a live socket could outlast the connector. So the instance goes into the field before `ConnectAsync`, much as `_webSocket` is assigned before connecting today. A small gap remains between tearing down the previous connection and publishing the next one; it exists today as well, and I leave it.

Disconnect logging also depends on the shared field. `OnDisconnected` returns early when `_webSocket` is null, as a sign that the teardown is ours. Once a reconnect has stored a new socket, a late event from the old session is judged against the wrong one and gets logged. Binding the handler to its own connection and testing `IsDisposed` there makes the answer belong to the session that raised the event. The flag is set before the session is disposed, so a local teardown stays quiet as it does now.

Teardown itself deserves care now that the field is cleared before anything is released. In the current `DisposeConnection` an exception from the proxy skips the session and the socket. Nobody would hold a reference for a second try, so `RpcConnection.Dispose` nests `finally` blocks in the same order: proxy, session, socket. The early return on the flag makes a second or concurrent call harmless. The disposal calls run outside the lock, because they can raise the disconnect event and I do not want other code running while the lock is held.

Some things stay deliberately as they are. The close handshake is still started without being awaited and the socket disposed right after; waiting for the remote side would change how long closing takes and is a separate decision. The subprotocol and the null system proxy are set as before, and targets, handler and logging are still configured before `StartListening`. `OnConnectedAsync` still follows only a connection opened by the server path, not one opened by `GetProxyAsync`.

For callers the surface holds. The device and department connectors call `base.GetProxyAsync()` and build `LocalRpcTarget` values, and the user and user group ones await `GetProxyAsync`; none of those signatures move. The new closing overload is private, so subclasses cannot collide with it. `GetProxyAsync` also gets shorter, because reusing a cached proxy and attaching a fresh one become one operation on the connection.

Tests need a loopback WebSocket endpoint that accepts the subprotocol. The main one holds a local call open, requests stop, drops the connection, reconnects through `GetProxyAsync`, releases the call and asserts that the new proxy still works. A second closes the connector while the endpoint delays the handshake and asserts that the connect throws and a later attempt succeeds. A third refuses the connection and asserts that the original exception arrives. A plain stop with no reconnect should still close the connection, so that the narrower target does not turn into closing nothing.

@@ -2,8 +2,9 @@
  * Base class for connectors that reach a JSON-RPC endpoint over a client WebSocket using
  * StreamJsonRpc. It acts as a client through a lazily attached TProxy and, when a subclass
  * supplies local RPC targets, as a server answering calls from the remote side. The WebSocket,
- * JsonRpc and proxy form one connection that is torn down together before any reconnect. A single
- * semaphore guards the decision to reuse or rebuild that connection. Server use goes through
+ * JsonRpc and proxy form one RpcConnection that is torn down as a unit before any reconnect. A
+ * single semaphore guards the decision to reuse or rebuild that connection. Closing does not wait
+ * for the semaphore; it acts on one RpcConnection instance. Server use goes through
  * StartListeningAndWaitForCompletionAsync, which connects when needed and waits for the connection
  * to end, followed by StopListeningWhenDispatchCompleted.
  */
@@ -33,9 +34,11 @@
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
-    private ClientWebSocket? _webSocket;
-    private JsonRpc? _jsonRpc;
-    private TProxy? _proxy;
+    /// <summary>
+    /// The connection in use or being established. It can be closed without the semaphore, so read
+    /// it once into a local and keep working on that instance.
+    /// </summary>
+    private RpcConnection? _connection;
 
     /// <summary>
     /// Subclasses return a non-empty collection to become a server; null or empty leaves the
@@ -68,15 +71,15 @@
         {
             // A live connection is reused; only a freshly built one triggers the OnConnectedAsync
             // hook.
-            if (IsConnectionActive())
-            {
-                jsonRpc = _jsonRpc;
-            }
-            else
-            {
-                jsonRpc = await ConnectJsonRpcAsync(cancellationToken);
+            RpcConnection? connection = GetActiveConnection();
+
+            if (connection is null)
+            {
+                connection = await OpenConnectionAsync(cancellationToken);
                 FireOnConnected(cancellationToken);
             }
+
+            jsonRpc = connection.Rpc;
         }
 
         // Waits for the connection to end and then for in-flight local calls to finish
@@ -91,28 +94,32 @@
     {
         ThrowIfNotJsonRpcServer();
 
-        if (!IsConnectionActive())
+        RpcConnection? connection = GetActiveConnection();
+
+        if (connection is null)
         {
             return;
         }
 
         // The continuation runs whether dispatch completed normally or faulted, and closes the
-        // connection only after pending calls are done.
-        await _jsonRpc.DispatchCompletion.ContinueWith(_ => CloseConnection());
-    }
-
-    public void CloseConnection()
+        // connection only after pending calls are done. It closes the connection it waited on, not
+        // one that may have replaced it in the meantime.
+        await connection.Rpc.DispatchCompletion.ContinueWith(_ => CloseConnection(connection));
+    }
+
+    public void CloseConnection() => CloseConnection(Volatile.Read(ref _connection));
+
+    /// <summary>
+    /// Closes the given connection and leaves alone any newer one that has taken its place.
+    /// </summary>
+    private void CloseConnection(RpcConnection? connection)
     {
         try
         {
-            if (IsWebSocketOpen())
-            {
-                // The close handshake is started but not awaited, and the socket is disposed right
-                // after.
-                _ = _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-            }
-
-            DisposeConnection();
+            // Clears the field only while it still holds this connection.
+            Interlocked.CompareExchange(ref _connection, null, connection);
+
+            connection?.Close();
         }
         catch (Exception ex)
         {
@@ -142,47 +149,50 @@
     {
         using IDisposable _ = await _semaphore.WaitAsyncWithRelease();
 
-        if (IsProxyActive())
-        {
-            return _proxy;
-        }
-
-        JsonRpc jsonRpc = IsConnectionActive()
-            ? _jsonRpc
-            : await ConnectJsonRpcAsync();
-
-        return CreateJsonRpcClientProxy(jsonRpc);
-    }
-
-    [MemberNotNullWhen(true, nameof(_webSocket), nameof(_jsonRpc), nameof(_proxy))]
-    private bool IsProxyActive() => IsConnectionActive() && _proxy is not null;
-
-    [MemberNotNullWhen(true, nameof(_webSocket), nameof(_jsonRpc))]
-    private bool IsConnectionActive() => IsWebSocketOpen() && _jsonRpc?.Completion.IsCompleted is false;
-
-    [MemberNotNullWhen(true, nameof(_webSocket))]
-    private bool IsWebSocketOpen() => _webSocket?.State == WebSocketState.Open;
-
-    private async Task<JsonRpc> ConnectJsonRpcAsync(CancellationToken cancellationToken = default)
-    {
+        RpcConnection connection = GetActiveConnection() ?? await OpenConnectionAsync();
+
+        return connection.GetOrAttachProxy();
+    }
+
+    /// <summary>
+    /// Returns the current connection while calls can still go over it, otherwise null.
+    /// </summary>
+    private RpcConnection? GetActiveConnection()
+    {
+        RpcConnection? connection = Volatile.Read(ref _connection);
+
+        return connection?.IsActive is true ? connection : null;
+    }
+
+    private async Task<RpcConnection> OpenConnectionAsync(CancellationToken cancellationToken = default)
+    {
+        RpcConnection? connection = null;
+
         try
         {
-            // Existing socket, JsonRpc and proxy are dropped before new ones are assigned to the
-            // same fields.
+            // The existing connection is torn down before a new one takes its place.
             DisposeConnection();
 
             Logger.LogDebug("Connecting to the server: {ServerUri}", ServerUri);
 
-            ClientWebSocket webSocket = await ConnectWebSocketAsync(cancellationToken);
-            JsonRpc jsonRpc = ConnectJsonRpc(webSocket);
+            // Published before the handshake so that closing or disposing the connector can abort
+            // an attempt that is still under way.
+            connection = new RpcConnection();
+            Volatile.Write(ref _connection, connection);
+
+            await connection.Socket.ConnectAsync(ServerUri, cancellationToken);
+            ConnectJsonRpc(connection);
 
             Logger.LogInformation("Connected to the server: {ServerUri}", ServerUri);
 
-            return jsonRpc;
+            return connection;
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error occurred while connecting to the server: {ServerUri}. Error: {Error}", ServerUri, ex.Message);
+
+            // A failed attempt does not keep its socket until the next connect.
+            CloseConnection(connection);
             throw;
         }
     }
@@ -211,32 +221,9 @@
         }, CancellationToken.None);
     }
 
-    private TProxy CreateJsonRpcClientProxy(JsonRpc jsonRpc)
-    {
-        // The proxy is stored so later GetProxyAsync calls can reuse it while the connection stays
-        // active.
-        _proxy = jsonRpc.Attach<TProxy>();
-
-        return _proxy;
-    }
-
-    private async Task<ClientWebSocket> ConnectWebSocketAsync(CancellationToken cancellationToken)
-    {
-        _webSocket = new ClientWebSocket();
-
-        // The server must accept this subprotocol; setting Proxy to null makes the socket connect
-        // directly without a system proxy.
-        _webSocket.Options.AddSubProtocol("nVision.NET");
-        _webSocket.Options.Proxy = null;
-
-        await _webSocket.ConnectAsync(ServerUri, cancellationToken);
-
-        return _webSocket;
-    }
-
-    private JsonRpc ConnectJsonRpc(WebSocket webSocket)
-    {
-        _jsonRpc = new JsonRpc(new WebSocketMessageHandler(webSocket));
+    private void ConnectJsonRpc(RpcConnection connection)
+    {
+        JsonRpc jsonRpc = connection.CreateJsonRpc();
 
         if (IsJsonRpcServer)
         {
@@ -246,11 +233,11 @@
             {
                 if (localRpcTarget.ExposingMembersOn is null)
                 {
-                    _jsonRpc.AddLocalRpcTarget(localRpcTarget.Target, localRpcTarget.Options);
+                    jsonRpc.AddLocalRpcTarget(localRpcTarget.Target, localRpcTarget.Options);
                 }
                 else
                 {
-                    _jsonRpc.AddLocalRpcTarget(
+                    jsonRpc.AddLocalRpcTarget(
                         localRpcTarget.ExposingMembersOn,
                         localRpcTarget.Target,
                         localRpcTarget.Options);
@@ -260,20 +247,18 @@
 
         // Targets, the Disconnected handler and tracing are all set up before StartListening,
         // since StreamJsonRpc does not accept new local targets after listening starts.
-        _jsonRpc.Disconnected += OnDisconnected;
-
-        _jsonRpc.ConfigureLogging(JsonRpcSettings.Logging);
-
-        _jsonRpc.StartListening();
-
-        return _jsonRpc;
-    }
-
-    private void OnDisconnected(object? sender, JsonRpcDisconnectedEventArgs args)
-    {
-        // DisposeConnection clears _webSocket before disposing the JsonRpc, so the event raised by
-        // that disposal is not logged.
-        if (_webSocket is null)
+        jsonRpc.Disconnected += (_, args) => OnDisconnected(connection, args);
+
+        jsonRpc.ConfigureLogging(JsonRpcSettings.Logging);
+
+        jsonRpc.StartListening();
+    }
+
+    private void OnDisconnected(RpcConnection connection, JsonRpcDisconnectedEventArgs args)
+    {
+        // A connection is marked as disposed before its JsonRpc is, so the event raised by that
+        // disposal is not logged.
+        if (connection.IsDisposed)
         {
             return;
         }
@@ -295,21 +280,7 @@
             args.Description);
     }
 
-    private void DisposeConnection()
-    {
-        // The socket field is cleared first so that OnDisconnected skips the event raised during
-        // disposal; teardown then runs proxy, JsonRpc, socket.
-        ClientWebSocket? disposedWebSocket = _webSocket;
-        _webSocket = null;
-
-        _proxy?.Dispose();
-        _jsonRpc?.Dispose();
-
-        disposedWebSocket?.Dispose();
-
-        _proxy = null;
-        _jsonRpc = null;
-    }
+    private void DisposeConnection() => Interlocked.Exchange(ref _connection, null)?.Dispose();
 
     protected virtual void Dispose(bool disposing)
     {
@@ -351,4 +322,107 @@
         object Target,
         Type? ExposingMembersOn = null,
         JsonRpcTargetOptions? Options = null);
+
+    /// <summary>
+    /// One WebSocket together with the JsonRpc and proxy built on it. They end as a unit: once
+    /// disposed, an instance never becomes active again.
+    /// </summary>
+    private sealed class RpcConnection : IDisposable
+    {
+        private readonly object _syncRoot = new();
+
+        private JsonRpc? _jsonRpc;
+        private TProxy? _proxy;
+        private volatile bool _isDisposed;
+
+        public RpcConnection()
+        {
+            // The server must accept this subprotocol; setting Proxy to null makes the socket
+            // connect directly without a system proxy.
+            Socket.Options.AddSubProtocol("nVision.NET");
+            Socket.Options.Proxy = null;
+        }
+
+        public ClientWebSocket Socket { get; } = new();
+
+        public JsonRpc Rpc => _jsonRpc
+            ?? throw new InvalidOperationException("The connection has not been established.");
+
+        public bool IsDisposed => _isDisposed;
+
+        public bool IsActive => !_isDisposed
+            && Socket.State == WebSocketState.Open
+            && _jsonRpc?.Completion.IsCompleted is false;
+
+        public JsonRpc CreateJsonRpc()
+        {
+            lock (_syncRoot)
+            {
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(
+                        nameof(RpcConnection),
+                        "The connection was closed while it was being established.");
+                }
+
+                return _jsonRpc = new JsonRpc(new WebSocketMessageHandler(Socket));
+            }
+        }
+
+        public TProxy GetOrAttachProxy()
+        {
+            lock (_syncRoot)
+            {
+                return _proxy ??= Rpc.Attach<TProxy>();
+            }
+        }
+
+        public void Close()
+        {
+            try
+            {
+                if (Socket.State == WebSocketState.Open)
+                {
+                    // The close handshake is started but not awaited, and the socket is disposed
+                    // right after.
+                    _ = Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_syncRoot)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+            }
+
+            // Runs outside the lock because disposal can raise Disconnected. A failure in one step
+            // does not keep the later ones from being released.
+            try
+            {
+                _proxy?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _jsonRpc?.Dispose();
+                }
+                finally
+                {
+                    Socket.Dispose();
+                }
+            }
+        }
+    }
 }
